The rule at the heart of this tool is that a point keeps its plan position and only its height changes. That rule is written out by hand in five places: a line's two ends, each polyline vertex, the flattening of a NURBS copy, the re-levelling of the NURBS control points, and the level dots placed after the run. Each copy rebuilds the point from X, Y and a new Z, and the NURBS copies also have to carry the weight along. The rule should be stated once and reused everywhere, with no change to any result. That way a later change to how heights are written cannot miss one of the branches.

The job of this file is narrow. Curve ends get levels, and then every point along each curve is given a height taken from its plan distance, while its X and Y stay put. In the code, that "keep the plan, replace the Z" step is spelled out separately each time it is needed. The line branch of `SlopeCurve.Relevel` builds `new Point3d(a.X, a.Y, z[0])` and `new Point3d(b.X, b.Y, z[1])`. The polyline branch allocates a `Point3d[]` of `pl.Count` and fills it in a loop with `new Point3d(pl[i].X, pl[i].Y, z[i])`. The NURBS branch has two near-identical loops over the control points. Both read `ControlPoint cp`, build `new Point3d(cp.Location.X, cp.Location.Y, …)` and call `SetPoint` with `cp.Weight`: once with 0.0 on the duplicate `flat`, and once with `heights[i]` on `nurbs` itself. Back in the command, the level dots are placed at `new Point3d(point.At.X, point.At.Y, point.Z)`.

None of these copies is wrong today. The problem is that the weight handling in the NURBS loops is the subtle part, and it is written twice. A comment next to the flattening explains it, but the second loop repeats it silently. If anyone later changes how a control point is re-levelled, the two loops can drift apart. If that happened, the plan distances measured on `flat` would no longer match the curve whose heights are being written.

I want one small function that takes a point and a height and returns the point with its X and Y kept and the new Z. I also want one function that applies a per-index height to every control point of a NURBS curve in place, keeping each weight. The line, polyline and dot sites use the first. The two NURBS loops become calls to the second. The flattening passes a constant zero, and the re-levelling passes `heights[i]`.

I considered going further and folding the line and polyline branches into one path over a point list. The line branch computes its run with its own square-root formula, while the polyline branch calls `SlopeCore.Run`. Those probably agree for two points, but I would be relying on how `SlopeCore.Run` behaves, which I have not checked, and the task is to change no result. So the two branches keep their own plan-distance code, and only the step that writes the heights is shared.

I also considered having the NURBS helper return a fresh duplicate rather than work in place. That would add a copy of `nurbs` that the current code does not make, and it would change which object is returned. In-place matches what both loops do now, so the helper works in place. The caller still duplicates before flattening, exactly as before.

The point helper is public on the internal `SlopeCurve` class, because the command class calls it when placing the level dots. The NURBS helper stays private, since only `Relevel` uses it. The signature of `Relevel` and its `Levels` delegate do not change, so the grade command, which calls `SlopeCurve.Relevel`, compiles and gets the same curve as before.

Example one is a `LineCurve` from (0, 0, 5) to (3, 4, 7), with levels 100 at the start and 200 at the end. The plan run is 5. Today the result is a line from (0, 0, 100) to (3, 4, 200). With the shared point helper, each end keeps its X and Y and takes `z[0]` or `z[1]`, so the result is the same line, still built as a new `LineCurve`.

Example two is a rational NURBS arc whose middle control point has weight 0.7071. Today the flattening loop writes that point at Z 0 with weight 0.7071, and later the re-levelling loop writes it at `heights[1]` with weight 0.7071. With the NURBS helper, both passes go through one loop. That loop reads `cp.Location` and `cp.Weight` and calls `SetPoint(i, …, cp.Weight)` with the X and Y from `cp.Location`, so each control point ends up with the same location and weight as before. The plan distances from `flat.GetLength` are unchanged, and so are the heights.

For the polyline, the new code builds the `PolylineCurve` directly from `pl.Select((p, i) => AtLevel(p, z[i]))` instead of filling an array first. The constructor accepting a sequence of points is standard. The result has the same vertices in the same order. If `z` were shorter than the polyline, both versions would throw an index error on the same element, so that edge is unchanged too. An empty polyline still gives a run of 0, because that line is untouched.

I have to watch for lambda name clashes inside `Relevel`. The helper calls sit at method level, where the only `i` variables are scoped to sibling `for` loops. The flattening call uses a discard-style parameter because the height is constant. The polyline lambda's `p` and `i` do not collide with anything in that branch. One comment needs updating. The comment about the flattening copy no longer needs its remark on weights, because the helper's own summary now says that weights and plan positions are kept. The variable `n` stays, because the Greville loop still uses it.

A test should pin down that `Relevel` returns identical geometry before and after. For a line, the two end points should match. For a polyline with a repeated vertex, all vertices should match. For a rational NURBS curve, every control point's location and weight should match, and `run` should equal the flattened length. A further check should confirm that the level dots still sit at their merged point's X and Y and at the given Z.

@@ -198,7 +198,7 @@
                     ObjectAttributes attr = doc.CreateDefaultAttributes();
                     if (layerIndex >= 0) attr.LayerIndex = layerIndex;
                     string text = (point.Z / mm / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
-                    doc.Objects.AddTextDot(new TextDot(text, new Point3d(point.At.X, point.At.Y, point.Z)), attr);
+                    doc.Objects.AddTextDot(new TextDot(text, SlopeCurve.AtLevel(point.At, point.Z)), attr);
                 }
             }
             finally
@@ -434,7 +434,7 @@
                 run = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
                 double[] z = levels(new[] { 0.0, run }, run);
                 if (z == null) return null;
-                return new LineCurve(new Point3d(a.X, a.Y, z[0]), new Point3d(b.X, b.Y, z[1]));
+                return new LineCurve(AtLevel(a, z[0]), AtLevel(b, z[1]));
             }
 
             PolylineCurve poly = c as PolylineCurve;
@@ -447,9 +447,7 @@
                 double[] z = levels(s, run);
                 if (z == null) return null;
 
-                Point3d[] pts = new Point3d[pl.Count];
-                for (int i = 0; i < pts.Length; i++) pts[i] = new Point3d(pl[i].X, pl[i].Y, z[i]);
-                return new PolylineCurve(pts);
+                return new PolylineCurve(pl.Select((p, i) => AtLevel(p, z[i])));
             }
 
             NurbsCurve nurbs = c.ToNurbsCurve();
@@ -459,14 +457,9 @@
 
             // The plan distances are measured on a flattened copy, at each control point's Greville parameter.
             int n = nurbs.Points.Count;
-            // Flattened on a copy, so nurbs keeps its control points to be re-levelled below; the
-            // weights are kept so the plan shape is unchanged.
+            // Flattened on a copy, so nurbs keeps its control points to be re-levelled below.
             NurbsCurve flat = (NurbsCurve)nurbs.Duplicate();
-            for (int i = 0; i < n; i++)
-            {
-                ControlPoint cp = flat.Points[i];
-                flat.Points.SetPoint(i, new Point3d(cp.Location.X, cp.Location.Y, 0.0), cp.Weight);
-            }
+            SetLevels(flat, _ => 0.0);
 
             Interval domain = nurbs.Domain;
             run = flat.GetLength();
@@ -484,14 +477,29 @@
             double[] heights = levels(along, run);
             if (heights == null) return null;
 
-            for (int i = 0; i < n; i++)
-            {
-                ControlPoint cp = nurbs.Points[i];
-                nurbs.Points.SetPoint(i, new Point3d(cp.Location.X, cp.Location.Y, heights[i]), cp.Weight);
-            }
+            SetLevels(nurbs, i => heights[i]);
             // A curve that was neither a line nor a polyline comes back as NURBS, even if it was
             // something else before.
             return nurbs;
         }
+
+        /// <summary>The point with its plan position kept and its height set to <paramref name="z"/>.</summary>
+        public static Point3d AtLevel(Point3d p, double z)
+        {
+            return new Point3d(p.X, p.Y, z);
+        }
+
+        /// <summary>
+        /// Gives every control point of <paramref name="c"/> the height <paramref name="z"/> returns for its index, in
+        /// place, keeping its plan position and its weight, so the plan shape is unchanged.
+        /// </summary>
+        private static void SetLevels(NurbsCurve c, Func<int, double> z)
+        {
+            for (int i = 0; i < c.Points.Count; i++)
+            {
+                ControlPoint cp = c.Points[i];
+                c.Points.SetPoint(i, AtLevel(cp.Location, z(i)), cp.Weight);
+            }
+        }
     }
 }
